Every File Blocking Report builds all three of its section reports (summary, top file types, top extensions) as soon as it is constructed. That happens even when the report parameters switch a section off with "FALSE", in which case the finished section is simply hidden. The main template creates a new File Blocking Report each time it is built, so every run pays to construct and lay out reports nobody will see. A disabled section should cost nothing. What is printed, including which sections and page breaks appear, must stay exactly as it is today.

Today the constructor creates the resource manager and calls InitializeComponent. It then assigns a fresh FBReportSummary, FBReportTopFileType and FBReportTopExt to the three subreport slots right away. The decision about which sections are wanted comes only later, in FBReport_ReportStart, where the hidden text boxes bSummaryEnable, bTopExtEnable and bTopTypeEnable are compared with "FALSE". So the work is done before the information that would make it unnecessary exists. A disabled section is built in full and then only has its Visible set to false and its page break disabled.

This sits on the path that runs every time the template is produced. The main template creates a new FBReport for its file blocking subreport slot, so all three child reports are constructed with it. Each of them is an ActiveReport in its own right and probably runs its own InitializeComponent, with its controls, style sheet and resources. That is not free, and when a customer turns off one or two sections, most of it is wasted.

The fix is to create each child report at the point where we know it is wanted. ReportStart fires before any section is formatted, and the subreports only run while the report header is formatted. Assigning the Report there is therefore in time, and it is probably also the place the library itself recommends for initialising subreports. The disabled branch stays as it is: hide the subreport and disable its page break. The new else branch gives the slot its report. The slot is left with the null that InitializeComponent already puts there when the section is off.

I considered checking the flags in the constructor instead. That cannot work, because the text boxes still hold their design-time text at construction, such as "bSummaryEnable". The parameter values named in their Tag properties are probably filled in only once the report starts. Creating the reports lazily in ReportHeader_Format would also be worse. That handler can run more than once, and by then the layout of the header is already under way. ReportStart is the one point where the flags are known and nothing has been formatted yet.

The exact, case-sensitive comparison stays untouched. Only the literal "FALSE" disables a section. Any other text, including "false" or an empty parameter, leaves it shown, and such a section now gets its report in ReportStart just as it got one in the constructor before. Take bSummaryEnable at "FALSE" and the other two at "TRUE". Under the present lines all three child reports are constructed and the summary is then hidden. Under the new lines FBReportSummary is never constructed, the slot keeps Report null, and the output is the same: Visible false and PageBreakFBSummaryEnd disabled. With all three flags at "false" in lower case, both versions build and show all three sections.

A hidden subreport whose Report is null renders nothing. InitializeComponent already leaves all three slots with a null Report, so the engine has to cope with it anyway. Visible being false on top of that keeps the section from taking part at all.

Running the same instance twice needs a little care. ReportStart fires on each run. An unconditional assignment in the else branch would throw away a perfectly good child report and build another, which is the very waste this is about. So the else branch only assigns when Report is still null, and a report created on an earlier run is reused. This mirrors the old behaviour, where the one report from the constructor served every run. Nothing resets Visible or Enabled between runs, before or after the change, so a section hidden once stays hidden as it always did.

Other code needs nothing new. The subreport fields are private, so no other class can have depended on the reports existing straight after construction. The main template's call to new ARTemplateShare.FBReport() compiles and behaves as before. The child reports are now created in the order the flags are tested: summary, then top extensions, then top types. That is a different order from the constructor's, but each child is independent, so it should not matter.

Two comments have to follow the code. The constructor comment claims its assignments must come after InitializeComponent. It now explains instead that the reports are deliberately left null and created in FBReport_ReportStart. The file header says the constructor gives each slot a report instance, which becomes false, so it now says only enabled sections get one. The comment in ReportStart also gains a sentence about the report that a shown section receives and the reuse across runs.

A test should pin down four things. With a flag at "FALSE", the matching slot's Report is still null after the report runs, the subreport is not visible and its page break is disabled. With any other text, including "false", the slot holds an instance of the right type: FBReportSummary, FBReportTopFileType or FBReportTopExt. A second run of the same FBReport keeps the same child instance. The rendered page count for a given set of flags matches today's output.

@@ -1,9 +1,10 @@
 /*
  * Builds a File Blocking Report whose report header holds three subreports (summary, top file
  * types and top extensions), each followed by its own page break. The constructor prepares a
- * resource manager, lays out the header through InitializeComponent, then gives each subreport
- * slot a new report instance. At report start, three hidden text boxes decide which sections stay,
- * and formatting the header adds a bookmark taken from the resources.
+ * resource manager and lays out the header through InitializeComponent. At report start, three
+ * hidden text boxes decide which sections stay; only the sections that stay get a new report
+ * instance, so a disabled section never builds its subreport. Formatting the header adds a
+ * bookmark taken from the resources.
  */
 using System;
 using System.IO;
@@ -25,32 +26,44 @@
 			// ReportHeader_Format reads its bookmark text from this resource base name.
 			m_ResourceMgr = new System.Resources.ResourceManager("rptIMSReportTemplate.rptIMSReportTemplate",System.Reflection.Assembly.GetExecutingAssembly());
 			InitializeComponent();
-			// These assignments must come after InitializeComponent, which sets each subreport's
-			// Report to null.
-			srptFBSummary.Report = new FBReportSummary();
-			srptFBTopType.Report = new FBReportTopFileType();
-			srptTopExtension.Report = new FBReportTopExt();
+			// InitializeComponent leaves each subreport's Report null. The reports are created in
+			// FBReport_ReportStart, once the enable flags are known, so that a section that is
+			// switched off costs nothing to construct.
 		}
 
         private void FBReport_ReportStart(object sender, EventArgs eArgs)
         {
 			// The test is exact and case-sensitive, so "false" or any other text leaves the
 			// section shown. A hidden section also has its page break disabled so that it adds no
-			// page break.
+			// page break, and it is given no report, so its subreport is never built. A shown
+			// section gets its report here, before any section is formatted; a report already in
+			// place from an earlier run is kept rather than built again.
 			if (this.bSummaryEnable.Text == "FALSE")
 			{
                 this.srptFBSummary.Visible = false;
 				this.PageBreakFBSummaryEnd.Enabled = false;
 			}
+			else if (this.srptFBSummary.Report == null)
+			{
+				this.srptFBSummary.Report = new FBReportSummary();
+			}
 			if (this.bTopExtEnable.Text == "FALSE")
 			{
 				this.srptTopExtension.Visible = false;
 				this.PageBreakFBTopExtEnd.Enabled = false;
 			}
+			else if (this.srptTopExtension.Report == null)
+			{
+				this.srptTopExtension.Report = new FBReportTopExt();
+			}
 			if (this.bTopTypeEnable.Text == "FALSE")
 			{
 				this.srptFBTopType.Visible = false;
 				this.PageBreakFBTopTypeEnd.Enabled = false;
+			}
+			else if (this.srptFBTopType.Report == null)
+			{
+				this.srptFBTopType.Report = new FBReportTopFileType();
 			}
 		}
 
